The campaign create and edit forms save whatever dates and quantity are posted, as long as the text converts. A campaign can end before it starts, or carry a quantity of zero or less. A blank or mistyped quantity shows the user a raw exception dump instead of an explanation.

Neither form should save such a campaign. The Error view should say in plain Vietnamese what is wrong, and mention both problems when both apply. Same-day campaigns must stay valid, thousands separators must keep working, and blank or unconvertible dates should behave as they do today.

Both posted forms follow the same path: Built2Save rebuilds the chienDichMail field from the form collection, and the action immediately hands that field to Insert or Update. Built2Save returns nothing, so it has only two outcomes. Either every value converts and the campaign goes to the service, or something throws and the action's catch takes over. There is no way for it to say that the values were readable but do not make a campaign.

The dates show the gap best. Each one is converted on its own and assigned, and nothing in the method compares the two. A form with a start of 20 May and an end of 10 May fills NgayBatDau and NgayKetThuc without complaint and goes straight on to Insert or Update. The service may have a check of its own, which still has to be verified, but this controller certainly relies on none.

The quantity has two separate faults. The text has its commas stripped and goes through int.Parse, so "-200" gives -200 and "0" gives 0, and both are passed on to be saved. An empty box makes int.Parse throw a FormatException, and the catch puts ex.ToString() into ViewBag.error. The user then gets an exception type and a stack trace for what is simply an unfilled field.

The controller already has a convention that fits. hasValue holds a string where null or empty means success and any other text is shown as the error. If Built2Save returns a string under the same rule, each action can store it in hasValue, call the service only when it is empty, and let the existing redirect test decide the rest. A rejected form and a refused save then leave by the same route.

I consider throwing an exception from Built2Save instead, since the catch is already there. That is the wrong tool, because the catch shows ex.ToString(), so even a carefully worded message would arrive wrapped in a type name and a stack trace. Changing the catch to show only the message would also alter what every other failure displays, including real service faults, and that is not wanted here.

Showing the form again with the typed values would be kinder to the user, but it depends on the views having somewhere to print an error, and that would have to be checked and probably built. The Error view is where failed saves already end up, so I keep to it. The gain here is that bad values are stopped and the reason is readable.

The date comparison needs care over the time of day. If the start carries a time, say 14:30 on 10 May, and the end is the same day at midnight, a plain comparison calls the end earlier and refuses a legitimate one-day campaign. Comparing only the Date parts avoids that: 10 May against 10 May passes, while an end of 9 May is refused.

Blank dates need a decision too. What StringUtil.ConvertStringToDate does with an empty string still has to be checked; if it returns null, Convert.ToDateTime probably turns that into the minimum date, which would look like an end long before the start. I do not want an order rule to quietly become a rule that the end date is mandatory. So the comparison applies only when both fields were actually filled in, and a blank date goes through the same conversion as before with the same outcome.

A date that cannot be converted also keeps its present behaviour: the conversion throws and the action's catch shows the exception text. ConvertStringToDate's own failure modes are not something I can rely on from here, so I would only be guessing at which exceptions to translate. The dates are still converted before the quantity is read, so a form with both an unconvertible date and a bad quantity still fails on the date first.

For the quantity, int.TryParse replaces int.Parse after the same comma stripping. "1,500" still becomes 1500 and is saved as such. "-200" and "0" parse but fail the test for being above zero; an empty string, "abc" and a number too large for an int fail to parse. All of these produce the same sentence. A post that lacks the soLuong field entirely is treated as empty text, where today the Replace call on null throws, so it gets that sentence as well.

Refusing zero is the one point that could surprise somebody. If campaigns with a quantity of 0 are already stored, opening one in the edit form and saving it will be refused until a real quantity is entered. I think that is right, because a campaign for no mails has nothing to do, and the Vietnamese message states the rule outright. Existing rows are not touched unless someone saves them.

The two checks gather their messages in a list rather than stopping at the first. With a start of 20 May, an end of 10 May and a quantity of "0", the present lines pass all three values on to the service. Under the new lines the user sees both sentences joined by a space, and neither Insert nor Update is called. With valid values the join of an empty list is an empty string, which is exactly what the hasValue rule reads as success.

The field is still filled even when the form is refused, because the properties are assigned as the method goes along. That is harmless, since a refusal skips both the service call and the redirect that reads chienDichMail.ID. Several comments have to follow the behaviour: the summary at the top of the class file, the description of hasValue, the remark in the create action's catch that lists quantity among the parse errors, and the note about an empty quantity making int.Parse throw.

A test should post through both actions with a substitute IChienDichMailServices and check that Insert or Update is never called for a reversed date range, for "0", for "-200" and for an empty quantity, and that the Error view carries the matching text without an exception name. It should also pin the accepted side: the same day with a later start time, and "1,500" arriving at the service as 1500. One case with both faults should confirm that both sentences appear, and one with a blank end date should confirm that the order rule stays silent.

@@ -5,8 +5,9 @@
  * null sends the user to the LogOn view and false to AccessDenied. The create and edit form
  * actions load the campaign into the chienDichMail field before BuitDropDownList reads it to
  * preselect the customer and package. The posted forms go through Built2Save, which rebuilds that
- * field, and then through the service. An empty service result redirects to Edit; any other result
- * shows the Error view.
+ * field and checks the date range and the quantity; only a form that passes goes on to the
+ * service. An empty result redirects to Edit; any other result, from the check or from the
+ * service, shows the Error view.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,9 @@
         private IUserServices _userServices;
         private IGroupUserServices _nhomUserServices;
         /// <summary>
-        /// Holds the string returned by Insert, Update, Remove or InsertChienDichUser; null or
-        /// empty means success, any other text is shown as the error.
+        /// Holds the string returned by Built2Save, Insert, Update, Remove or
+        /// InsertChienDichUser; null or empty means success, any other text is shown as the
+        /// error.
         /// </summary>
         private string hasValue;
         /// <summary>
@@ -230,10 +232,12 @@
 
             try
             {
-                // isCreate true regenerates the ID, and Insert then saves the chienDichMail field
-                // that Built2Save filled.
-                Built2Save(collection, true);
-                hasValue = _services.Insert(chienDichMail);
+                // isCreate true regenerates the ID. Insert saves the chienDichMail field that
+                // Built2Save filled, but only when the posted values passed its checks.
+                hasValue = Built2Save(collection, true);
+                if (String.IsNullOrEmpty(hasValue))
+                    hasValue = _services.Insert(chienDichMail);
+
                 // On success it redirects to the Edit form of the new ID with msg=1.
                 if (String.IsNullOrEmpty(hasValue))
                     return RedirectToAction("Edit", new { id = chienDichMail.ID, msg = 1 });
@@ -244,8 +248,8 @@
             }
             catch (Exception ex)
             {
-                // Parse errors from Built2Save (dates, quantity) and service exceptions all end up
-                // here as the full exception text.
+                // Dates that Built2Save cannot convert and service exceptions end up here as the
+                // full exception text; a bad quantity or date range is reported through hasValue.
                 ViewBag.error = ex.ToString();
                 return View("Error");
             }
@@ -263,8 +267,11 @@
             {
                 // isCreate false keeps the ID posted in the "ID" field, so Update targets the
                 // existing campaign.
-                Built2Save(collection, false);
-                hasValue = _services.Update(chienDichMail);
+                // Update is skipped when the posted values fail the checks.
+                hasValue = Built2Save(collection, false);
+                if (String.IsNullOrEmpty(hasValue))
+                    hasValue = _services.Update(chienDichMail);
+
                 if (String.IsNullOrEmpty(hasValue))
                     return RedirectToAction("Edit", new { id = chienDichMail.ID, msg = 1 });
 
@@ -353,9 +360,11 @@
         }
 
         /// <summary>
-        /// Publish model chienDichMail from collection form
-        /// </summary>
-        private void Built2Save(FormCollection coll, bool isCreate)
+        /// Publish model chienDichMail from collection form.
+        /// Returns an empty string when the campaign may be saved, otherwise the text to show to
+        /// the user; the caller must not save the campaign in that case.
+        /// </summary>
+        private string Built2Save(FormCollection coll, bool isCreate)
         {
             // Always starts from a new object, so any property not read from the form keeps its
             // default.
@@ -367,18 +376,57 @@
 
             chienDichMail.TenChienDich = coll.Get("tenChienDich");
             chienDichMail.NoiDungChienDich = coll.Get("noiDung");
+            List<string> errors = new List<string>();
+
             // Each date passes through StringUtil.ConvertStringToDate and then Convert.ToDateTime;
             // a value that cannot be converted throws to the calling action's catch.
-            chienDichMail.NgayBatDau = Convert.ToDateTime(StringUtil.ConvertStringToDate(coll.Get("ngayBatDau")));
-            chienDichMail.NgayKetThuc = Convert.ToDateTime(StringUtil.ConvertStringToDate(coll.Get("ngayKetThuc")));
+            string textBatDau = coll.Get("ngayBatDau");
+            string textKetThuc = coll.Get("ngayKetThuc");
+            DateTime ngayBatDau = Convert.ToDateTime(StringUtil.ConvertStringToDate(textBatDau));
+            DateTime ngayKetThuc = Convert.ToDateTime(StringUtil.ConvertStringToDate(textKetThuc));
+            chienDichMail.NgayBatDau = ngayBatDau;
+            chienDichMail.NgayKetThuc = ngayKetThuc;
+
+            // The order is only checked when both dates were filled in, so a blank date is not
+            // mistaken for a very early one.
+            if (!String.IsNullOrWhiteSpace(textBatDau)
+                && !String.IsNullOrWhiteSpace(textKetThuc)
+                && IsEndBeforeStart(ngayBatDau, ngayKetThuc))
+                errors.Add("Ngày kết thúc không được trước ngày bắt đầu.");
+
             // Only the ID of the referenced customer and package is set, which is enough for the
             // service to link them.
             chienDichMail.KhachHang = new KhachHang() { ID = coll.Get("IDKhachHang") };
-            // Thousands separators are stripped before parsing, so "1,500" becomes 1500; an empty
-            // value makes int.Parse throw.
-            chienDichMail.SoLuong = int.Parse(coll.Get("soLuong").Replace(",", string.Empty));
+
+            int soLuong;
+            if (!TryReadSoLuong(coll.Get("soLuong"), out soLuong))
+                errors.Add("Số lượng phải là số nguyên lớn hơn 0.");
+            chienDichMail.SoLuong = soLuong;
+
             chienDichMail.GoiEmail = new GoiEmail() { ID = coll.Get("IDGoiEmail") };
             chienDichMail.ReplyTo = coll.Get("replyTo");
+
+            // No errors gives an empty string, which the actions read as success.
+            return String.Join(" ", errors.ToArray());
+        }
+
+        /// <summary>
+        /// Compares whole days only, so a campaign that starts and ends on the same day is valid
+        /// even when the start carries a time of day.
+        /// </summary>
+        private static bool IsEndBeforeStart(DateTime ngayBatDau, DateTime ngayKetThuc)
+        {
+            return ngayKetThuc.Date < ngayBatDau.Date;
+        }
+
+        /// <summary>
+        /// Strips thousands separators before parsing, so "1,500" becomes 1500. Returns false for
+        /// a missing, empty or non-integer value and for anything not above zero.
+        /// </summary>
+        private static bool TryReadSoLuong(string text, out int soLuong)
+        {
+            string digits = (text ?? string.Empty).Replace(",", string.Empty);
+            return int.TryParse(digits, out soLuong) && soLuong > 0;
         }
 
 
